Every setting assigned through AnalogOutputMonitorSettings reaches the output at once. A script that changes connector, source impedance, unit and levels leaves the output half configured between statements, and stuck that way if it stops midway.

Let a COM client hold its changes on this object, then apply them in the order made or drop them all. Clients that never ask for this must see no difference. While changes are held, reads report what is in force and bad values surface only on applying. Frequency, AdcTest and AdvancedAnalogOutput hand out their own objects and may stay immediate.

Each setter here is a single forwarding statement. Assigning Connector casts the value and writes it to Instance.Connector, assigning Unit writes Instance.Unit, and both SetLevel overloads call straight into Instance. Nothing sits between a client's statement and the underlying settings, so a group of related settings always arrives one statement at a time, at whatever pace the client runs.

That matters because these settings belong together. A level only makes sense with its unit, and a source impedance only with its connector. A script that switches the connector, computes something, and then sets the level leaves the new connector paired with the old level for as long as the computation takes. If the script fails in between, the pairing stays, and the class gives the client no help in getting out of it.

What I want is a way for the client to state its whole intent first and decide afterwards whether it goes through. The natural place is this wrapper, since every plain setter and both SetLevel overloads already pass through it. I give it a queue of pending changes which is null in normal use, and a small private method, Change, which either runs an action immediately or puts it at the end of that queue.

Keeping actions rather than a shadow copy of each property is deliberate. A shadow copy needs a field and a was-it-set flag per property, plus some storage per channel for levels, which come as a double or as a string. It also loses the order of statements. An action holds exactly the call that would have been made, with its cast and its argument, and replaying the queue gives the same sequence of calls the client wrote.

Order is not a detail here. Suppose Unit is "Vrms" and a client assigns "dBV" and then calls SetLevel(ch, -20.0). With the present lines Instance sees the unit change first and then the number, so -20 probably counts as dBV. Under the new lines, with changes held, Instance sees nothing until ApplyChanges, and then receives the same two calls in the same order. Writing levels before units would turn that into a different request.

The second example is the interrupted script. A client assigns Connector, then fails before it gets to SetLevel. Today Instance.Connector already has the new value and the old level is still set. With changes held, the queue contains one action and Instance has received none, so DiscardChanges from the client's error handler drops the queue and the output stays as it was before the script started.

I considered the reverse approach, writing immediately and remembering old values so they can be put back. It doesn't remove the intermediate states, it only repairs them later. It is also hard to get right: with TrackFirstChannel on, one write probably affects more than one channel, and changing the connector may well influence other settings. Restoring a single remembered value would then not restore the whole state. Holding changes back avoids having to know those side effects.

Holding is not a transaction, and I don't want the comments to suggest it is. ApplyChanges still makes the calls one after another, because Instance is only used here through individual members. The gap shrinks to the calls themselves, without client code running in between. If Instance rejects one of them, those before it have already taken effect. I therefore remove an action from the queue only after it has succeeded, so the rejected one and everything behind it are still held, and the client can retry or discard.

Errors move as a consequence. A call such as SetLevel(ch, "abc") presumably fails inside Instance, and today that exception comes out of the SetLevel statement. While changes are held the same statement just queues, and the exception comes out of ApplyChanges. Checking the text early would mean duplicating parsing rules this wrapper doesn't have, so I accept the later error and say so in the comment on HoldChanges.

Reads keep going directly to Instance. After holding a new Unit, the Unit getter still returns the one in force. Returning pending values for plain properties would be possible, but GetLevel converts using state that only Instance has, so some reads would describe the future and others the present. One rule for all of them is easier to explain. A client that picks from UnitList after holding a connector change has to know that it is looking at the current list.

Frequency is the visible exception. Its getter returns a new DoubleSetting around Instance.Frequency and it has no setter, so changes to it never pass through this class. AdcTest and AdvancedAnalogOutput likewise return objects of their own types. Holding those would mean giving each of those types the same ability and linking it to this queue, which is a bigger design question. I leave them immediate and state that both at Frequency and at HoldChanges.

Misuse should be noticeable. Calling HoldChanges while already holding throws InvalidOperationException, because a helper that quietly joined its caller's batch would also apply the caller's half-finished changes. ApplyChanges without a preceding hold throws as well. DiscardChanges does nothing when no changes are held, which suits an error handler that can't be sure how far the script got, and ChangesHeld lets a client ask. The queue belongs to one wrapper object, so a client has to keep its reference; if the parent hands out a fresh wrapper on each access, which is probable, chained access would lose the hold.

The class is AutoDual, so member order is part of what early-bound clients depend on, and the summary asks for the shared members to keep the same order in both classes. I put all new public members after the last GetText overload, leaving the shared ones in sequence, and mention in the summary that the extra ones exist only here. Clients built against the type library may still need to refresh their reference, and that has to be checked before release. The field and Change are private and so don't reach COM.

A test with a fake IAnalogOutputMonitorSettings that records calls should cover this. Without a hold, each setter and both SetLevel overloads must reach the fake before the statement returns. With a hold, the fake records no writes until ApplyChanges, and then all of them in statement order. When the fake rejects the second of three changes, the first is applied, ChangesHeld stays true, and a second ApplyChanges begins with the rejected one. After DiscardChanges, nothing has been written and the next assignment goes straight through again.

@@ -1,4 +1,6 @@
 using DalleVex.API;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -6,12 +8,29 @@
     /// <summary>
     /// AutoDual COM wrapper with the same settings members as AnalogOutputMonitor but without On
     /// and the window control. Keep the shared members in the same order in both classes.
+    /// The members for holding back changes exist only here and must stay after the shared ones.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class AnalogOutputMonitorSettings
     {
         internal DalleVex.API.IAnalogOutputMonitorSettings Instance { get; }
+
+        // Changes waiting for ApplyChanges, oldest first. Null while changes are not being held.
+        private Queue<Action> heldChanges;
+
+        // Every setter and SetLevel goes through here, so that its change can be held back.
+        private void Change(Action change)
+        {
+            if (heldChanges == null)
+            {
+                change();
+            }
+            else
+            {
+                heldChanges.Enqueue(change);
+            }
+        }
 
         internal AnalogOutputMonitorSettings(DalleVex.API.IAnalogOutputMonitorSettings instance)
         {
@@ -22,20 +41,20 @@
         public OutputConnectorType Connector
         {
             get { return (OutputConnectorType)Instance.Connector; }
-            set { Instance.Connector = (DalleVex.API.OutputConnectorType)value; }
+            set { Change(() => Instance.Connector = (DalleVex.API.OutputConnectorType)value); }
         }
         // Property Get/Let handlers for: Frequency
         public DoubleSetting Frequency
         {
             // Like the other DoubleSetting properties, this has no setter and is adjusted through
-            // the returned wrapper.
+            // the returned wrapper. Adjustments made there are immediate, even after HoldChanges.
             get { return new DoubleSetting(Instance.Frequency); }
         }
         // Property Get/Let handlers for: TrackFirstChannel
         public bool TrackFirstChannel
         {
             get { return Instance.TrackFirstChannel; }
-            set { Instance.TrackFirstChannel = value; }
+            set { Change(() => Instance.TrackFirstChannel = value); }
         }
         // Property Get/Let handlers for: ChannelCount
         public int ChannelCount
@@ -47,7 +66,7 @@
         public string Unit
         {
             get { return Instance.Unit; }
-            set { Instance.Unit = value; }
+            set { Change(() => Instance.Unit = value); }
         }
         // Property Get/Let handlers for: UnitList
         public string[] UnitList
@@ -58,13 +77,13 @@
         public AnalogBalancedSourceImpedance BalancedSourceImpedance
         {
             get { return (AnalogBalancedSourceImpedance)Instance.BalancedSourceImpedance; }
-            set { Instance.BalancedSourceImpedance = (DalleVex.API.AnalogBalancedSourceImpedance)value; }
+            set { Change(() => Instance.BalancedSourceImpedance = (DalleVex.API.AnalogBalancedSourceImpedance)value); }
         }
         // Property Get/Let handlers for: UnbalancedSourceImpedance
         public AnalogUnbalancedSourceImpedance UnbalancedSourceImpedance
         {
             get { return (AnalogUnbalancedSourceImpedance)Instance.UnbalancedSourceImpedance; }
-            set { Instance.UnbalancedSourceImpedance = (DalleVex.API.AnalogUnbalancedSourceImpedance)value; }
+            set { Change(() => Instance.UnbalancedSourceImpedance = (DalleVex.API.AnalogUnbalancedSourceImpedance)value); }
         }
         // Property Get/Let handlers for: AdcTest
         public AdcTestSettings AdcTest
@@ -80,29 +99,29 @@
         public bool PrecisionTune
         {
             get { return Instance.PrecisionTune; }
-            set { Instance.PrecisionTune = value; }
+            set { Change(() => Instance.PrecisionTune = value); }
         }
         // Property Get/Let handlers for: Ch1Enabled
         public bool Ch1Enabled
         {
             get { return Instance.Ch1Enabled; }
-            set { Instance.Ch1Enabled = value; }
+            set { Change(() => Instance.Ch1Enabled = value); }
         }
         // Property Get/Let handlers for: Ch2Enabled
         public bool Ch2Enabled
         {
             get { return Instance.Ch2Enabled; }
-            set { Instance.Ch2Enabled = value; }
+            set { Change(() => Instance.Ch2Enabled = value); }
         }
         // Function Call handler for: SetLevel
         public void SetLevel(OutputChannelIndex ch, double level)
         {
-            Instance.SetLevel((DalleVex.API.OutputChannelIndex)ch, level);
+            Change(() => Instance.SetLevel((DalleVex.API.OutputChannelIndex)ch, level));
         }
         // Function Call handler for: SetLevel
         public void SetLevel(OutputChannelIndex ch, string level)
         {
-            Instance.SetLevel((DalleVex.API.OutputChannelIndex)ch, level);
+            Change(() => Instance.SetLevel((DalleVex.API.OutputChannelIndex)ch, level));
         }
         // Function Call handler for: GetLevel
         public double GetLevel(OutputChannelIndex ch, string unit)
@@ -124,6 +143,43 @@
         {
             return Instance.GetText((DalleVex.API.OutputChannelIndex)ch);
         }
+        // True from HoldChanges until all changes have been applied or discarded.
+        public bool ChangesHeld
+        {
+            get { return heldChanges != null; }
+        }
+        // Holds back the changes made through this object until ApplyChanges or DiscardChanges.
+        // Until then reads return the settings in force, and a bad value is reported only by
+        // ApplyChanges. Frequency, AdcTest and AdvancedAnalogOutput are not held.
+        public void HoldChanges()
+        {
+            if (heldChanges != null)
+            {
+                throw new InvalidOperationException("Changes are already being held.");
+            }
+            heldChanges = new Queue<Action>();
+        }
+        // Makes the held changes in the order they were requested and stops holding.
+        public void ApplyChanges()
+        {
+            if (heldChanges == null)
+            {
+                throw new InvalidOperationException("Changes are not being held.");
+            }
+            // A change leaves the queue only once it has succeeded. After an exception the failed
+            // change and those behind it are still held, to be applied again or discarded.
+            while (heldChanges.Count > 0)
+            {
+                heldChanges.Peek()();
+                heldChanges.Dequeue();
+            }
+            heldChanges = null;
+        }
+        // Drops the held changes and stops holding. Does nothing if changes are not being held.
+        public void DiscardChanges()
+        {
+            heldChanges = null;
+        }
     }
 
 }
